The sewer cover does not read its saved state the same way everywhere. A saved state other than 0 or 1 matches no branch at load, yet Update still tilts the cover as if it were open. The cover then sits in its closed spot with an open tilt, and its colliders and interaction are left unset. Running "open_cover" on a cover that is already open returns without releasing the action lock. Opening the cover before the first frame lets the one-off tilt land on the running spin. Every state, and every moment the action can run, should leave the cover in one consistent open or closed layout.

The behaviour reads `worldObject.playerData.state` in three places. `OnStart` switches on it with `case 0` and `case 1` only. `Update`, on its first call, tilts the cover whenever the state is `!= 0`. `OpenCover` returns early whenever the state is `!= 0`. So two of the three readers treat "anything but 0" as open, while the loader recognises exactly 1. Any other value falls straight through the switch.

Here is what that gives for a saved state of 2. `OnStart` touches nothing. `canInteract` stays at whatever the base class starts it at. The `openColliders` keep whatever trigger setting the scene gave them, the cover stays at its authored X, and the shadow keeps its authored alpha. One frame later `Update` sets the cover's euler angles to (0, -10, 0), because 2 is not 0. `OpenCover` then refuses to run, because 2 is not 0. The result is a closed-looking cover with an open tilt that can never be opened. That is the clearest inconsistency in the file.

I could add a `case 2` or reject unknown states. But the file already has a rule in two places: non-zero means open. The smallest consistent fix is to make the loader follow that rule. `case 1` becomes `default`, so every non-zero state gets the open layout: X at 0.835, shadow alpha at 0.45, interaction enabled. For state 2 the new code then moves the cover to X 0.835, fades the shadow to 0.45, makes the colliders solid and enables interaction. `Update` adds the -10 tilt as before. Negative values also land in `default`. That is correct too, since `Update` and `OpenCover` already treat them as open. To keep that rule in one spot, I add a small `IsCoverOpen` helper that returns `state != 0`, and use it in `Update` and `OpenCover`. The switch keeps switching on the raw value, with `default` expressing the same test.

The open branch of the loader has a related gap. `OpenCover` sets every collider in `openColliders` to `isTrigger = false`, but the open branch at load never touches the colliders. It relies on the scene's authored setting. The closed branch sets them to triggers explicitly, so the file clearly does not trust the authored value for the closed case. A cover loaded open should block movement exactly like one that was just opened, so the open branch also makes them solid. The loop appears in two places and would now appear in three, with the value flipped each time. I move it into `SetOpenCollidersSolid(bool solid)`, which sets `isTrigger = !solid` on each entry, and call it from all three spots.

The second problem sits in `OpenCover`'s early return. The header comment says completion of the tween "clears executingAction". That is the only place in the file that clears it, in `OpenCoverAnimationComplete`. The base class probably sets `executingAction` before it dispatches an entry from `actionList`, so a successful open clears it once the sequence completes. On the early-return path no sequence is built and no completion ever fires. If the flag was raised for this call, it stays raised. Whatever the base class gates on it probably stays blocked. Take a cover in state 1 that receives "open_cover" again. Today the method returns and `executingAction` keeps its value. Under the new code the method sets `executingAction = false` and then returns.

Clearing the flag there is harmless even if the base class turns out not to raise it for this action. Writing false over false changes nothing. I still need to check how the base class uses the flag to be sure the lock is real. The fix does not depend on the answer, though.

The third problem is timing. `_updateChecked` only says whether `Update` has run yet, not whether the cover was open at load. Suppose "open_cover" fires after `OnStart` but before the first `Update`, which can happen if a script triggers it at startup. `OpenCover` moves the state to 1 and starts the sequence, and then the first `Update` sees state 1 and writes the fixed tilt. The rotation tween is inserted at 0.1s with `RotateMode.LocalAxisAdd`. DOTween probably captures the start rotation only when that nested tween begins, so the tilt written before then becomes its starting point. Starting from an untilted cover, the spin then likely ends at -740 degrees, two turns plus twenty, instead of coming to rest at -10 as the comment in `Update` promises.

The simplest guard is for `OpenCover` to set `_updateChecked = true` before it starts the tween. The one-off tilt is meant only for a cover that loads already open, and once the tween is running it owns the rotation. I considered having `Update` check whether `_openSequence` is active. That would tie the check to DOTween state, and setting the flag where the tween is started says more plainly why the tilt is skipped. I also considered moving the tilt into `OnStart`. It probably lives in `Update` because something resets the rotation after start, so I leave it where it is.

Some things stay as they are. The tween itself is untouched: its timings, eases, sorting-layer swaps and the sound. So are the `UpdateState(1, transform.position)` call, `Destructor`, and the constant values. The action name string is unchanged, so anything that dispatches "open_cover" keeps working. The state value written on open is still 1, so saved data is read and written as before. The public fields `cover`, `coverShadow`, `openColliders` and `sfxOpen` keep their names. Tests that build this behaviour with a "DESCEND" link to a waypoint keep compiling, since no public member changes.

Several comments become false or incomplete and need mending. The file header says the cover is "slid open in state 1" and that the first Update tilts it "if the cover is already open". It now has to say that any other state counts as open, that the action on an open cover only clears `executingAction`, and that the tilt applies when the cover was open at load. The comment "Once the cover is open, the action does nothing" is no longer accurate. The comment on the `_updateChecked` early-out in `Update` should mention that `OpenCover` also sets the flag. The loader gets a short note on why unknown states are laid out as open.

There are edge cases to keep in mind. With `default` in place, the switch has no unhandled value, so the "fell through and did nothing" outcome disappears entirely. The closed branch behaves the same as before. It disables interaction and sets every collider to a trigger, now through the helper. An empty `openColliders` array still loops zero times. A cover that is opened and later reloaded goes through the same open branch as before, plus the explicit solid colliders.

A test should pin down three things. First, a state of 2 at start yields `canInteract == true`, solid colliders, cover X 0.835 and shadow alpha 0.45. Second, invoking "open_cover" on a state-1 cover leaves `executingAction` false and the state unchanged. Third, invoking "open_cover" before the first `Update` does not apply the fixed -10 tilt on top of the running spin.

@@ -1,9 +1,11 @@
 /*
- * Runs a sewer cover that is closed in saved state 0 and slid open in state 1. Colliders and
- * interaction follow the state. The "open_cover" action saves state 1, makes openColliders solid
- * and enables interaction at once. It then plays a flip-and-slide tween with the cover drawn on
- * the WorldOver layer until completion moves it to WorldUnder and clears executingAction. The
- * first Update call sets a fixed tilt once if the cover is already open.
+ * Runs a sewer cover that is closed in saved state 0 and slid open in state 1. Any other saved
+ * state is treated as open too. Colliders and interaction follow the state. The "open_cover"
+ * action saves state 1, makes openColliders solid and enables interaction at once. It then plays
+ * a flip-and-slide tween with the cover drawn on the WorldOver layer until completion moves it
+ * to WorldUnder and clears executingAction. On an already open cover the action only clears
+ * executingAction. The first Update call sets a fixed tilt once if the cover was already open
+ * when the world loaded.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,7 @@
 	public AudioClipVolPit sfxOpen;
 
 	//. Private
+	// Set by the first Update call, or by OpenCover once it starts the tween.
 	private bool _updateChecked;
 	private DG.Tweening.Sequence _openSequence;
 
@@ -33,19 +36,20 @@
 	{
 		actionList.Add(ACTION_NAME_OPEN_COVER, OpenCover);
 
+		// Any saved state other than 0 is laid out as open. This is the same test Update and
+		// OpenCover use, so an unexpected state does not leave a closed cover with an open tilt.
 		switch(worldObject.playerData.state)
 		{
 			case 0:
 				canInteract = false;
-				for (var j = 0; j < openColliders.Length; j++)
-				{
-					// While closed, these colliders are triggers and do not block movement.
-					// OpenCover makes them solid.
-					openColliders[j].isTrigger = true;
-				}				
+				// While closed, these colliders are triggers and do not block movement.
+				// OpenCover makes them solid.
+				SetOpenCollidersSolid(false);
 				break;
-			case 1:
+			default:
 				canInteract = true;
+				// The colliders block movement exactly as they do right after OpenCover.
+				SetOpenCollidersSolid(true);
 				// Jumps straight to the open X position and shadow alpha that the tween would
 				// reach, keeping the current Y.
 				cover.transform.localPosition = new Vector3(COVER_OPEN_X_POS, cover.transform.localPosition.y, 0f);
@@ -59,11 +63,12 @@
 	//=============================================================================================
 	private void Update()
 	{
-		// The flag makes the rest of this method run on the first Update call only.
+		// The flag makes the rest of this method run on the first Update call only. OpenCover
+		// also sets it, so a cover opened before this first call is left to its tween.
 		if (_updateChecked) return;
 		_updateChecked = true;
 
-		if (worldObject.playerData.state != 0)
+		if (IsCoverOpen())
 		{
 			// Sets a world-space rotation of -10 degrees about Y. This matches where the opening
 			// spin of -730 degrees comes to rest.
@@ -76,15 +81,21 @@
 	//=============================================================================================
 	private void OpenCover()
 	{
-		// Once the cover is open, the action does nothing.
-		if (worldObject.playerData.state != 0) return;
+		// Once the cover is open, there is nothing to animate. The action lock is still released
+		// here, since the tween completion that normally clears it never runs on this path.
+		if (IsCoverOpen())
+		{
+			executingAction = false;
+			return;
+		}
+
+		// The tween drives the rotation from here on; the one-off tilt in Update must not land
+		// on top of it if the first Update has not run yet.
+		_updateChecked = true;
 
 		worldObject.playerData.UpdateState(1, transform.position);
 		canInteract = true;
-		for (var j = 0; j < openColliders.Length; j++)
-		{
-			openColliders[j].isTrigger = false;
-		}
+		SetOpenCollidersSolid(true);
 
 		TweenUtils.KillSequence(_openSequence);
 		
@@ -118,6 +129,26 @@
 		executingAction = false;
 	}
 
+	//=============================================================================================
+	//.
+	//=============================================================================================
+	private bool IsCoverOpen()
+	{
+		// Every state other than 0 counts as open, the same test used by OnStart's switch.
+		return worldObject.playerData.state != 0;
+	}
+
+	//=============================================================================================
+	//.
+	//=============================================================================================
+	private void SetOpenCollidersSolid(bool solid)
+	{
+		for (var j = 0; j < openColliders.Length; j++)
+		{
+			openColliders[j].isTrigger = !solid;
+		}
+	}
+
 	//.	Clean Up	=========================================================================
 
 
